The text form of an upload response puts every failed payment into one log line, with no limit. A file with many rejected payments gives a line so long that it is hard to read, and a log target with a length limit may cut it. We want to be able to get the same outcome as several log lines, with the caller choosing how many failed payments go on each. No payment may be lost, and each payment line must show its file ID and its position in the whole list. A limit below one must be refused. The existing single-line text must stay exactly as it is.

ToString is the only thing here that turns an upload outcome into text. It collects everything in one StringBuilder, ends with a loop over ErrPaymList that appends "Error: " and the payment's own text for each entry, and returns the whole as one string. Nothing bounds that loop, so the length of the line grows with the number of payments the bank rejects. The summary at the front stays short while the tail can become arbitrarily long, and the tail is what someone needs when they look into a bad file.

The simplest remedy would be a cap inside ToString: write the first few payments and then a remark that there are more. I reject that because it drops exactly the information the line exists for. It would also change what every present caller gets, and I would have to choose one number for all of them. Splitting keeps every payment and leaves ToString alone. The caller knows its log target, so the caller should give the number per line.

So I add ToLogLines, which takes errorsPerLine and returns a List<string>. The first entry is the summary, meaning everything ToString writes ahead of the failed payments. After it comes one entry per group of payments. To avoid two copies of the formatting, the present body of ToString becomes AppendSummary and the payment loop becomes AppendErrors. ToString then calls the two in the old order on one StringBuilder, so its text comes out the same, including the space after each part and the extra quotes around the counters.

Once the lines are separate, other log entries can land between them, so a payment line has to stand on its own. Each one starts with the file ID and then a range such as "Errors 1-2 of 3". The range lets a reader see whether a line is missing. I write the FileId field on these lines even when it is empty, unlike the summary, which leaves out empty strings. An explicit empty value tells the reader that the reply carried no ID, and all payment lines keep the same shape.

Take a response where only FileId "F1" and three failed payments are set, and suppose their texts are A, B and C. Today ToString gives FileId = "F1" Error: A Error: B Error: C with a trailing space, and it still does afterwards. ToLogLines(2) gives three entries: FileId = "F1" on its own, then FileId = "F1" Errors 1-2 of 3 Error: A Error: B, then FileId = "F1" Errors 3-3 of 3 Error: C. Each of those also ends in a space, because the pieces are the same ones.

The edges are mostly about emptiness. With a null or empty ErrPaymList the total is zero, the grouping loop does not run, and only the summary comes back. If the summary is empty too, I leave it out, since a blank log entry helps nobody; a response with nothing set therefore gives an empty list, not null. AppendErrors keeps the null and count check that the loop has now, because ToString still hands it ErrPaymList directly.

A limit of zero would never advance the loop, and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException before any text is built. That is the reason for the System import, which Math.Min needs as well. Math.Min shortens the last group to what is left, so GetRange never reaches past the end, and a limit larger than the list simply puts all payments on one line. I return a finished list rather than a lazy sequence so that a bad limit fails at the call itself.

Two comments need care. The header says what ToString writes and should now mention the split form, while still saying that the request, the reply and the flag stay out of both. The comment at the counters also describes the failed payments, which no longer follow in that method, so that sentence moves to AppendErrors.

A test should pin the ToString text for a response with a summary and several failed payments, since that is what the restructuring could disturb. For ToLogLines it should cover the three-payment example, a count that divides evenly so that no empty last line appears, a null list, a response with nothing set, and a limit of zero. Whether the code that logs uploads should switch to the split form is a separate step, and the right number per line probably depends on its log target.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of an upload: the request and raw XML reply, a result, a correction flag, file
  * ID, status and reject code, payment counters and the failed payments. ToString builds one log
- * line from the parsed parts only. The request, the reply and the flag are not written.
+ * line from the parsed parts only, ToLogLines splits the same parts over several lines. Neither
+ * writes the request, the reply or the flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -32,6 +34,41 @@
         public override string ToString()
         {
             StringBuilder strBld = new StringBuilder();
+            AppendSummary(strBld);
+            AppendErrors(strBld, ErrPaymList);
+            return strBld.ToString();
+        }
+
+        // Gives the summary first, if there is any, and then the failed payments with at most
+        // errorsPerLine of them in a line. Each payment line repeats the file ID.
+        public List<string> ToLogLines(int errorsPerLine)
+        {
+            if (errorsPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("errorsPerLine");
+            }
+            List<string> lines = new List<string>();
+            StringBuilder strBld = new StringBuilder();
+            AppendSummary(strBld);
+            if (strBld.Length > 0)
+            {
+                lines.Add(strBld.ToString());
+            }
+            int total = ErrPaymList != null ? ErrPaymList.Count : 0;
+            for (int first = 0; first < total; first += errorsPerLine)
+            {
+                int count = Math.Min(errorsPerLine, total - first);
+                strBld = new StringBuilder();
+                strBld.AppendFormat("FileId = \"{0}\" ", FileId);
+                strBld.AppendFormat("Errors {0}-{1} of {2} ", first + 1, first + count, total);
+                AppendErrors(strBld, ErrPaymList.GetRange(first, count));
+                lines.Add(strBld.ToString());
+            }
+            return lines;
+        }
+
+        private void AppendSummary(StringBuilder strBld)
+        {
             // The result code is printed whenever Result exists, and its description only when it
             // is non-empty. The other strings appear only when non-empty. For example, FileId "F1"
             // alone gives FileId = "F1" followed by a space.
@@ -58,17 +95,21 @@
             if (DtaStatus != null)
             {
                 // The counters' text is wrapped in one more pair of quotes around values that are
-                // already quoted. Each failed payment then follows as Error: plus its own text.
+                // already quoted.
                 strBld.AppendFormat("\"{0}\" ", DtaStatus);
             }
-            if (ErrPaymList != null && ErrPaymList.Count > 0)
+        }
+
+        // Each failed payment is written as Error: plus its own text.
+        private static void AppendErrors(StringBuilder strBld, List<ErrPaym> errors)
+        {
+            if (errors != null && errors.Count > 0)
             {
-                foreach (ErrPaym error in ErrPaymList)
+                foreach (ErrPaym error in errors)
                 {
                     strBld.AppendFormat("Error: {0} ", error);
                 }
             }
-            return strBld.ToString();
         }
     }
 }
